Blocks in the bot's error log hold only the stack and the history, so nobody can tell which player the bot was driving or where it was when something broke. That has to be matched by hand against timestamps in the stat log.

Each error block should also state, ahead of the stack, the player id, whether the tutorial was running, and the current location with the time it was entered, as last reported. One player's state must never show up under another, and finishing the game ends both tutorial and location. The stat log lines stay as they are.

The bot reports its progress through four event helpers, and each of them builds a single string and hands it to `_writeLog`. The player id and the location name exist only inside that string. Once the helper returns, the class has forgotten both. `_writeError` therefore has nothing to work with except its two arguments, and it produces a separator, a `Stack:` line and a `History:` line.

That makes an error block hard to act on. The first question about a failure in an unattended run is where the bot was and as whom, and the answer sits in a different file. It can be recovered by taking the timestamp in front of the separator and searching the stat log for the nearest earlier events, but that is slow, and it becomes guesswork if several bots share a log directory. The history might mention the place, but that depends on what the caller puts in it, and the header says it gets trimmed.

The information already passes through this class, so the natural fix is to remember it here. I considered adding parameters to `AddError` for player and location, but then every caller would have to gather them, and existing calls would have to change or lose out. I also considered replaying the last few stat lines in each error block. That needs less state, but the reader would still have to work out the current situation from a list of events. A stated player, tutorial flag and location answer the question directly.

So I keep five small static fields: whether any player has been seen, the id, the tutorial flag, the location name and the moment it was entered. The separate "seen" flag matters because the id is a `uint` and I do not want to assume that 0 can never be a real player. Before any event arrives, the block says `Player: none` and leaves out the other two lines, since they would carry no meaning.

The trap with remembered state is staleness. If player 7 enters a location and then player 8 starts the tutorial, a plain assignment of the id would show player 8 standing in player 7's location. All four helpers therefore go through `_setPlayer`, which does nothing when the id is unchanged and otherwise clears the tutorial flag and the location before the helper applies its own event. `FinishGame` clears both as well, so an error raised after the end is not blamed on the last place visited. `EndTutorial` drops only the flag, because the bot is presumably still wherever it was.

Take `StartLocation(7, "forest")` at noon on 1 May 2024, followed by `AddError("walk", "at Foo")`. Today the text after the timestamp is the separator, then `Stack: at Foo`, then `History: walk`. With the new lines the separator is followed by `Player: 7`, `Tutorial: not running` and `Location: forest, since 24-05-01, 12:00:00`, and after those come the same `Stack:` and `History:` lines. If `StartTutorial(8)` runs in between, the old output is identical, while the new block reads `Player: 8`, `Tutorial: running`, `Location: none`.

I put the state ahead of the stack for two reasons. A stack usually spans many lines, so anything after it is harder to spot, and the block ends with the history and no newline, which I want to keep. The stack and history lines keep their wording and order. Anything that reads the error log by fixed line position would notice three extra lines, or one before the first event. Whether such a reader exists still has to be checked, though a file of free-form stacks is probably read by people.

For the location I write the time of entry rather than an elapsed duration. An entry time can be looked up in the stat log straight away, and it needs no arithmetic that a clock change could turn negative. The helper reads the clock separately from the stamp on the stat line, so the two can occasionally differ by a second, which is harmless. Entering the same location again resets the time, which fits, because the helper reports a fresh start.

Callers keep working unchanged. `G.cs` calls `Bot.StartLocation` with its player id and the location's short name when the bot is running, and calls `Bot.FinishGame` with a player id; both signatures stay, and the strings given to `_writeLog` are the same. A null name would leave the location as `none`, while the stat line is built as before. If `AddError` can be reached from another thread, the state might be read halfway through an update. The worst outcome is a slightly mismatched description, so I add no lock.

A test should pin down the error block in five situations: before any event, after a location start, during and after a tutorial, after a finished game, and after a switch to another player id. The switch is the most important, since that is where a wrong answer would look convincing. It should also check that the stat lines keep their exact text and that the block still ends with the history without a newline.

@@ -1,8 +1,9 @@
 /*
  * Appends plain-text game events and error reports to two files under Settings.BOT_LOG_DIR,
- * stamping each entry with the local time. The event helpers each write one line to the stat log.
- * AddError trims the history and writes a separated block with the stack and history to the error
- * log.
+ * stamping each entry with the local time. The event helpers each write one line to the stat log
+ * and remember the player, tutorial and location they report.
+ * AddError trims the history and writes a separated block with that remembered state, the stack
+ * and the history to the error log.
  */
 using System;
 using System.Collections;
@@ -22,23 +23,45 @@
         static string log_filename = "stat.log";
         static string err_filename = "error.log";
 
+        // The state last reported by the event helpers, repeated in every error block.
+        // curr_location is null while the player is in no known location.
+        static bool has_player = false;
+        static uint curr_player_id = 0;
+        static bool in_tutorial = false;
+        static string curr_location = null;
+        static DateTime location_since;
+
         public static void StartTutorial(uint player_id)
         {
+            _setPlayer(player_id);
+            in_tutorial = true;
+
             _writeLog("start tut id: " + player_id);
         }
 
         public static void EndTutorial(uint player_id)
         {
+            _setPlayer(player_id);
+            in_tutorial = false;
+
             _writeLog("end tut id: " + player_id);
         }
 
         public static void FinishGame(uint player_id)
         {
+            _setPlayer(player_id);
+            in_tutorial = false;
+            curr_location = null;
+
             _writeLog("finish game id: " + player_id);
         }
 
         public static void StartLocation(uint player_id, string name)
         {
+            _setPlayer(player_id);
+            curr_location = name;
+            location_since = DateTime.Now;
+
             _writeLog("start location " + name + " id: " + player_id);
         }
 
@@ -65,10 +88,41 @@
             // the timestamp in front of the separator.
             string logdata = "====================\n";
 
+            logdata += _describeState();
             logdata += "Stack: " + stack + "\n";
             logdata += "History: " + history;
 
             _log(err_filename, logdata);
+        }
+
+        private static void _setPlayer(uint player_id)
+        {
+            if (has_player && curr_player_id == player_id)
+                return;
+
+            // Another player starts clean, so the previous player's tutorial and location are
+            // never shown under the new id.
+            has_player = true;
+            curr_player_id = player_id;
+            in_tutorial = false;
+            curr_location = null;
+        }
+
+        private static string _describeState()
+        {
+            // Every line ends with a newline. Before the first event there is only the player line.
+            if (!has_player)
+                return "Player: none\n";
+
+            string state = "Player: " + curr_player_id + "\n";
+            state += "Tutorial: " + (in_tutorial ? "running" : "not running") + "\n";
+
+            if (curr_location == null)
+                state += "Location: none\n";
+            else
+                state += "Location: " + curr_location + ", since " + location_since.ToString("yy-MM-dd, HH:mm:ss") + "\n";
+
+            return state;
         }
 
         private static void _log(string filename, string text)
